A press on a Tapable only stops being a tap when the camera reports that it is dragging, or when the pointer moves onto empty space. If panning is switched off, or the drag stays on one large Tapable, a long swipe still sends "ended" and is treated as a tap. We need an optional limit, set in the inspector in screen pixels: if the pointer moves further than that from where it was pressed, the selection is canceled instead. It should work the same for touch and for the mouse. The default should leave today's behaviour unchanged.

Today a selection ends in one of a few ways. Touch and mouse each send "began" when a press lands on a Tapable and remember it in `selected`. They send "ended" on release if the pointer is still over that same Tapable. They send "canceled" when `cameraInput.IsDragging` is true while the press is held, when the pointer moves onto a spot with no collider, or when the release happens somewhere else. The distance the pointer has travelled since the press is never measured. Whether a gesture counts as a tap therefore depends entirely on the camera's own drag detection.

That dependency is the gap. CameraPanning has an `IsPanningEnabled` switch, and I know of code that sets it to false. When panning is off, `IsDragging` probably never becomes true. A finger pressed at one end of a wide Tapable and dragged to the other end then gets "began" and later "ended", exactly like a quick tap. The same happens with the mouse. In a scene where panning is on, a drag that stays inside one big collider can still finish as a tap if the camera's threshold is coarse. The controller needs its own notion of "moved too far", independent of the camera.

I will add a public float, `maxTapDistance`, measured in screen pixels, next to `cameraInput` so it appears in the inspector. Zero or less turns the check off, and the default is 0f. With that default, every path behaves as it does now, and the existing setup that adds a CameraPanning and disables panning keeps getting the same messages. A private `Vector2 pressPosition` holds the screen position at which the current selection began. It is written beside each `selected = ...` assignment that sends "began", once in the touch path and once in the mouse path.

The check itself lives in one small method, `CancelIfMovedTooFar(Vector2 position)`. If nothing is selected, or the limit is not positive, it returns. Otherwise it compares `(position - pressPosition).magnitude` against `maxTapDistance`. When the distance is strictly greater, it sends "canceled" to `selected` and clears it. Sending to `selected` rather than to the collider under the pointer matters here. The existing Moved branch cancels whatever Tapable happens to be under the finger, which may not be the selected one. The new rule is about the press that was actually started, so it has to reach that object wherever the pointer now is.

Where to call it needed some care. In the touch path I call it right after reading `Input.touches[0]`, for every phase except Began, and before any collider lookup. That covers Moved and Stationary frames. It also covers the case where a finger moves and lifts within a single frame, so that Unity only reports Ended. In that case the cancel fires first and `selected` becomes null. The Ended branch then sees `tapable == selected` as false, and the trailing "release anywhere" block finds nothing to cancel. The Tapable receives exactly one "canceled" and no "ended". Skipping Began avoids comparing a fresh press against the previous press position.

In the mouse path there are two calls. The first is at the top of the held branch, right after `usingTouch = false`. On a button-down frame `selected` is normally null at that point, so the check does nothing, and the selection below then records `pressPosition` from `Input.mousePosition`. The second is the first statement of the `GetMouseButtonUp(0) && !usingTouch` block. That block exists because the held branch does not run on the release frame, so a movement made in that last frame would otherwise go unchecked. `Input.mousePosition` is a Vector3 and converts implicitly to Vector2. The z component is dropped, which is what a pixel distance should ignore anyway.

I considered folding the distance test into the existing `cameraInput.IsDragging` conditions. That would look smaller, but those conditions sit inside `if (coll != null)` and `if (tapable != null)`. In the mouse path they also sit behind `tapable == selected`. A drag that leaves the selected Tapable for another Tapable would then never be measured. Keeping the test outside the collider logic makes it independent of what lies under the pointer.

I also considered counting frames or time instead of distance. A slow, deliberate drag is exactly the case the camera misses, though, and time says nothing about it. Distance in screen pixels is also what a designer can reason about when tuning the value in the inspector.

Here is an example with `maxTapDistance` = 20. A touch begins on a Tapable at (100, 100), slides to (160, 100) while staying on it, and lifts, with panning disabled. Today the Moved frames do nothing because `IsDragging` is false. On Ended, `tapable == selected` holds, so "ended" is sent. With the new lines, the first Moved frame past 20 pixels sees a magnitude of up to 60 and sends "canceled". Nothing further reaches that Tapable. If instead the finger drifts only to (110, 105), the magnitude is about 11.18, which is under 20. The release still sends "ended", exactly as now.

A few edge cases remain. A distance exactly equal to the limit still counts as a tap, because the comparison is strict. A negative value behaves like zero. After a cancel, a new press can select again straight away, because every path leaves `selected` at null. The rest stays as it is: the order in which `TapSelect` and `MouseSelect` run, the message names, and the `cameraInput.enabled = true` branch. The header comment lists the ways a selection is canceled, so it gains a sentence about the distance limit. The touch Ended comment also needs to say that the selection must not have been canceled for moving too far.

Tests should pin down three things. With the default of zero, a long drag over one Tapable with panning disabled still ends in "ended". With a positive limit, the same drag produces "canceled" and no "ended". A release within the limit still produces "ended". A mouse case where the only large movement happens on the release frame would show that the check inside the button-up block is doing its job.

@@ -3,15 +3,21 @@
  * messages for the Tapable under the pointer, and tracks one selected Tapable at a time. Touch
  * handling runs before mouse handling. The usingTouch flag records which input was used last, so a
  * mouse release is ignored while touch is in use. A selection is canceled when the camera drags or
- * when the pointer moves onto empty space.
+ * when the pointer moves onto empty space. When maxTapDistance is above zero, a selection is also
+ * canceled once the pointer travels further than that many screen pixels from where it was pressed.
  */
 using UnityEngine;
 
 public class TapController : MonoBehaviour {
 	private Tapable selected;
 	private bool usingTouch;
+	private Vector2 pressPosition;
 
 	public CameraPanning cameraInput;
+
+	// Largest distance, in screen pixels, the pointer may travel between press and release and
+	// still count as a tap. Zero or less turns the check off.
+	public float maxTapDistance = 0f;
 
 	// Update is called once per frame
 	void Update () {
@@ -19,10 +25,28 @@
 		MouseSelect();
 	}
 
+	// Cancels the selected Tapable once the pointer has travelled further than maxTapDistance
+	// from where it was pressed, so a drag that does not pan the camera is not read as a tap.
+	private void CancelIfMovedTooFar(Vector2 position){
+		if(selected == null || maxTapDistance <= 0f){
+			return;
+		}
+		if((position - pressPosition).magnitude > maxTapDistance){
+			selected.SendMessage("canceled");
+			selected = null;
+		}
+	}
+
 	private void TapSelect(){
 		if(Input.touches.Length > 0){
 			usingTouch = true;
 			Touch touch = Input.touches[0];
+
+			// Checked before the collider lookup so it applies wherever the finger now is,
+			// including a move and release within the same frame.
+			if(touch.phase != TouchPhase.Began){
+				CancelIfMovedTooFar(touch.position);
+			}
 					
 			Vector3 tapWorldCoord = Camera.main.ScreenToWorldPoint(touch.position);
 			Collider2D coll = Physics2D.OverlapPoint (tapWorldCoord.xy());
@@ -34,6 +58,7 @@
 					if (touch.phase == TouchPhase.Began) {						
 						coll.transform.SendMessage ("began");
 						selected = tapable;
+						pressPosition = touch.position;
 					} else if(touch.phase == TouchPhase.Moved){						
 						// Camera panning during a touch cancels the Tapable under the finger, so a
 						// pan is not read as a tap.
@@ -43,7 +68,7 @@
 						}
 					} else if(touch.phase == TouchPhase.Ended){								
 						// Ended fires only when the finger lifts on the same Tapable that received
-						// began.
+						// began and it was not canceled for moving too far.
 						if(tapable == selected){
 							coll.transform.SendMessage ("ended");
 							selected = null;
@@ -72,6 +97,7 @@
 	private void MouseSelect(){
 		if (Input.GetMouseButton(0)) {
 			usingTouch = false;
+			CancelIfMovedTooFar(Input.mousePosition);
 			Vector3 tapWorldCoord = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			Collider2D coll = Physics2D.OverlapPoint (tapWorldCoord.xy());
 			if (coll != null) {
@@ -82,6 +108,7 @@
 					if (Input.GetMouseButtonDown (0) && selected == null) {												
 						coll.transform.SendMessage ("began");						
 						selected = coll.transform.GetComponent<Tapable>();
+						pressPosition = Input.mousePosition;
 					} else if(tapable == selected){						
 						if(cameraInput.IsDragging){
 							coll.transform.SendMessage ("canceled");
@@ -100,6 +127,9 @@
 		// The release is checked again here because the button is no longer held, so the block
 		// above does not run on the frame it is let go.
 		if(Input.GetMouseButtonUp(0) && !usingTouch){
+			// Movement during the release frame is not seen by the held branch, so check it here.
+			CancelIfMovedTooFar(Input.mousePosition);
+
 			Vector3 tapWorldCoord = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			Collider2D coll = Physics2D.OverlapPoint (tapWorldCoord.xy());
 
